When the store is used as a queue that never fully empties, its backing array keeps growing even though only a few values are held, because slots freed at the front are not reused until the store is empty. Memory should follow the number of values held, not the number ever pushed. Order, count and values read must stay the same, and pushes must stay cheap.

ProcessDockingPane decides whether the array is full by looking at top alone: once top + 1 reaches values.Length, it allocates 128 more slots and copies the old array across from index 0. That copy includes everything below bottom, which holds values already taken out. The comment there admits that those slots come back only through a reset, and a reset on removal needs the store to become empty. A producer and consumer that always leave one value behind never reach that point, so top climbs for ever and the array climbs with it. The cause is that a full tail is treated as a full store.

Take an array of 4 slots, push 1, 2, 3, 4 and take three values from the bottom. Now bottom and top are both 3 and one value is live. Pushing 5 today allocates 132 slots, and leaves 4 at index 3 and 5 at index 4, with three dead slots carried along. With the new behaviour the 4 slides to index 0, top becomes 0, bottom becomes 0, and 5 lands at index 1 in the same 4 slots.

Sliding on every full tail would be the simplest cure, but it has a bad case. If only one slot at the front is free, each push followed by one removal would move nearly the whole store again. So I slide only when the freed slots are at least as many as the live values. A slide then copies no more values than the slots it opens, which keeps the average cost of sliding constant per push. Otherwise the array still grows by 128. A circular buffer would avoid sliding altogether, but every place that treats the live values as one contiguous run, including the rotation of the topmost values, would have to learn about wrapping; that is too much for this problem.

When growth is the right answer, I copy only the live run and start it at index 0. With the same 4 slots but one value taken, three are live against one free, so the array goes to 132 slots and 2, 3, 4 sit at indices 0 to 2 before the push lands at 3. Today they would stay at 1 to 3. An array created with zero slots needs care: live and bottom are both 0, so the comparison alone would choose to slide and gain nothing. Testing bottom for 0 first sends that case to growth.

Top and bottom move together, so their difference, and with it SplitStore, is unchanged, and positions counted from bottom reach the same values. The header comment must mention the slide as well. Tests should pin down removal order and indexed reads across both a slide and a growth, a push into a zero-capacity store, and a long run of alternating pushes and bottom removals with a value always left behind, checking that the array length settles.

@@ -1,7 +1,8 @@
 /*
  * Holds doubles in a growable array that acts as both a stack and a queue. Values are pushed at
- * top and removed from either top or bottom, and the indexer reads by position from bottom. When a
- * removal empties the store, both indices reset so the slots freed at the front are reused.
+ * top and removed from either top or bottom, and the indexer reads by position from bottom. Slots
+ * freed at the front are reused in two ways: both indices reset when a removal empties the store,
+ * and a push that finds no slot after top may slide the live values down to index 0.
  * BatchBuildMethod rotates the topmost values in place.
  */
 using System;
@@ -42,16 +43,30 @@
 
         internal void ProcessDockingPane(double value)
         {
-            // The array grows by 128 slots when the next push would run past its end; slots below
-            // bottom are reclaimed only by a reset.
             if (top + 1 >= values.Length)
             {
-                double[] array = new double[values.Length + 128];
-                Array.Copy(values, 0, array, 0, values.Length);
-                values = array;
+                MakeRoom();
             }
             top++;
             values[top] = value;
+        }
+
+        // Called when the next push would run past the end of the array. Leaves the live values
+        // starting at index 0, with at least one free slot after top.
+        private void MakeRoom()
+        {
+            int live = SplitStore;
+            double[] array = values;
+            // Sliding pays off only when it frees at least as many slots as it copies; otherwise
+            // the array grows by 128 slots. With bottom at 0 there is nothing to reclaim.
+            if (bottom == 0 || live > bottom)
+            {
+                array = new double[values.Length + 128];
+            }
+            Array.Copy(values, bottom, array, 0, live);
+            values = array;
+            top = live - 1;
+            bottom = 0;
         }
 
         internal double ShowQueue()
